A received order carries its amounts in several places: the totals block, the list of discounts with their sponsor shares, and the payment block with its prepaid and pending amounts and per-method values. Nothing checks that these agree. An order whose orderAmount does not match items plus fees minus discount, or whose payments do not cover the total, is accepted silently. A delivery order with no delivery details is accepted the same way. Integrations need to detect such inconsistent orders before acting on them. That means a way to ask a deserialized order what is wrong with it, without changing any of its values.

Today OrderDetail is a plain data shape that JsonConvert fills, as the tests do with DeserializeObject<OrderDetail>(json). Every amount is stored exactly as received. The comment on Total says it outright: nothing derives orderAmount from items, otherFees and discount, so the four floats hold whatever was assigned. The same is true of Discount, whose value sits next to a list of SponsorshipValue entries that should add up to it, and of Payment, whose prepaid and pending floats sit next to a list of Method entries that each carry a value and a type. There is redundancy in the data and nothing that uses it.

The need is a consistency check over one order. I want a public Validate method on OrderDetail that returns a List<string> with one readable message per mismatch. An empty list means the order agrees with itself. Returning messages rather than throwing lets the caller decide whether an inconsistency is fatal. It also reports every problem at once instead of stopping at the first. A bool would hide which part disagrees, and that is the part someone has to investigate.

I keep the check free of side effects. The header comment and the Total comment describe a shape that stores what it receives. Quietly recomputing orderAmount or normalising the discount total would change what callers get back from deserialization, and the task is to report, not to repair. The Total comment stays true about nothing being derived, so I only extend it to say the amounts can now be compared.

All of these amounts are float. Summing several floats and comparing with == would flag harmless differences. I compare through a small static helper that treats two amounts as equal when they differ by no more than a public constant of 0.01. That is a cent in any two-decimal currency, and well above the rounding error of a handful of float additions at order-sized magnitudes. The constant and the helper are static, so the JSON deserializer never touches them. Validate and the helper methods are methods, not properties, so serialization of the shape stays as it is.

The totals check lives partly on Total itself, as a method that returns items plus otherFees minus discount. Validate compares that against orderAmount. For an order with items 50, otherFees 5, discount 10 and orderAmount 45, the expected amount is 45 and no message is produced. If the same order arrives with orderAmount 55, the current code accepts it without comment. The new check adds a message naming both 55 and 45. If total is null, Validate reports that it is missing and skips every comparison that needs it rather than dereferencing it.

Discounts get two checks. Each Discount gets a method that sums its sponsorshipValues, skipping null entries. Validate compares that sum with the discount's value, but only when the list is present and not empty. An order that simply gives no sponsor breakdown is not an error. Across the list, Validate also sums every discount's value and compares the sum with total.discount. A single discount of 10 whose sponsors are split 6 and 4 passes. If the split is 6 and 3, the message reports 9 against 10, with the discount's index so the caller can find it.

Payment checks follow the same pattern. The prepaid plus pending amounts should equal total.orderAmount. When methods are listed, the values of methods whose type is PREPAID should add up to prepaid, and those of type PENDING to pending. I add a method on Payment that sums the values for a given method type, comparing the type case-insensitively so an oddly cased tag still counts. Method-level checks run only when the list has entries, so an order that reports only the two aggregate amounts is not flagged.

One case deserves care. The comment on Payment points out that unset floats read as zero. An order whose JSON omits prepaid and pending therefore looks like a fully unpaid order of zero, and if orderAmount is 45 it is reported as not matching. I think that is the right outcome. The check cannot tell a missing amount from a real zero, and a payment block that accounts for nothing against a non-zero total is worth flagging. The message shows both numbers, so the caller sees that the payment side is zero.

The order type ties to the two optional blocks. The Takeout comment notes that takeout and delivery can each be null. Validate reports a missing delivery block when type is DELIVERY and a missing takeout block when type is TAKEOUT, again comparing case-insensitively. Any other type, including a null one, triggers neither message, because the shape gives no other rule to enforce. I update the Takeout comment to mention this so it does not read as though null is always fine.

I considered putting the whole check in a separate validator class. The pieces are small, though, and each belongs to the nested class whose fields it sums: sponsor shares on Discount, method totals on Payment, the expected order amount on Total. Keeping them there means a caller holding only a Discount or a Payment can use them too. Validate then just stitches them together with the cross-part comparisons.

I leave Customer alone. Its float ordersCountOnMerchant has no counterpart to compare against. I also leave OtherFee alone: its price is a Valor whose members are defined elsewhere, and I would rather not guess at them. total.otherFees is therefore taken as received and not summed from the fee list. That is a deliberate gap, and Validate claims nothing about fees.

The file needs one new import, System, for Math.Abs and StringComparison. Everything else comes from what the file already uses. I also extend the header comment by a sentence so it mentions that the order can be cross-checked without being changed.

Null handling throughout is defensive but quiet. Null lists and null entries inside lists are skipped, not reported, because the deserializer leaves absent arrays as null. Only a missing total and a missing delivery or takeout block matched to the type are worth a message. Messages are built with string.Format, so numbers appear in the current culture's format, which is fine for diagnostics.

A test should deserialize a consistent order and assert that Validate returns an empty list. It should then change orderAmount, one sponsor share, the pending amount and a method value in turn, and assert that at least one message appears for each. It should also cover a DELIVERY order without a delivery block. Another case should pin the tolerance: amounts differing by 0.005 pass, and amounts differing by 0.05 are reported. A last case should assert that an order with a null total yields the missing-total message and does not throw.

@@ -3,8 +3,10 @@
  * shares, totals, payments, customer, and delivery or takeout details. The nested classes keep
  * names such as Delivery, Payment and Total under OrderDetail, while Customer stays at namespace
  * level. Most amounts here are float, except fee prices, which use the decimal Valor with its
- * currency.
+ * currency. Validate cross-checks the totals, discounts and payments of a received order without
+ * changing any of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalbeRix.OpenDelivery
@@ -38,6 +40,76 @@
         public Takeout takeout { set; get; }
         public string extraInfo { set; get; }
 
+        /// <summary>
+        /// Amounts that differ by no more than this are treated as equal, which absorbs float
+        /// rounding in the received values.
+        /// </summary>
+        public const float AmountTolerance = 0.01f;
+
+        /// <summary>
+        /// Checks the received amounts and blocks against each other and returns one message per
+        /// mismatch; an empty list means the order is consistent. Nothing is corrected.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (total == null)
+            {
+                problems.Add("total is missing");
+            }
+            else
+            {
+                float expected = total.ExpectedOrderAmount();
+                if (!SameAmount(expected, total.orderAmount))
+                    problems.Add(string.Format("total.orderAmount is {0} but items + otherFees - discount is {1}", total.orderAmount, expected));
+            }
+
+            if (discounts != null)
+            {
+                float discountSum = 0;
+                for (int i = 0; i < discounts.Count; i++)
+                {
+                    Discount discount = discounts[i];
+                    if (discount == null)
+                        continue;
+                    discountSum += discount.value;
+                    if (discount.sponsorshipValues != null && discount.sponsorshipValues.Count > 0
+                        && !SameAmount(discount.SponsorshipTotal(), discount.value))
+                        problems.Add(string.Format("discounts[{0}] sponsorshipValues add up to {1} but value is {2}", i, discount.SponsorshipTotal(), discount.value));
+                }
+                if (total != null && !SameAmount(discountSum, total.discount))
+                    problems.Add(string.Format("discounts add up to {0} but total.discount is {1}", discountSum, total.discount));
+            }
+
+            if (payments != null)
+            {
+                if (total != null && !SameAmount(payments.prepaid + payments.pending, total.orderAmount))
+                    problems.Add(string.Format("payments prepaid + pending is {0} but total.orderAmount is {1}", payments.prepaid + payments.pending, total.orderAmount));
+                if (payments.methods != null && payments.methods.Count > 0)
+                {
+                    float prepaidMethods = payments.MethodsTotal("PREPAID");
+                    if (!SameAmount(prepaidMethods, payments.prepaid))
+                        problems.Add(string.Format("PREPAID methods add up to {0} but payments.prepaid is {1}", prepaidMethods, payments.prepaid));
+                    float pendingMethods = payments.MethodsTotal("PENDING");
+                    if (!SameAmount(pendingMethods, payments.pending))
+                        problems.Add(string.Format("PENDING methods add up to {0} but payments.pending is {1}", pendingMethods, payments.pending));
+                }
+            }
+
+            if (string.Equals(type, "DELIVERY", StringComparison.OrdinalIgnoreCase) && delivery == null)
+                problems.Add("type is DELIVERY but delivery is missing");
+            if (string.Equals(type, "TAKEOUT", StringComparison.OrdinalIgnoreCase) && takeout == null)
+                problems.Add("type is TAKEOUT but takeout is missing");
+
+            return problems;
+        }
+
+        private static bool SameAmount(float a, float b)
+        {
+            return Math.Abs(a - b) <= AmountTolerance;
+        }
+
         public class OtherFee
         {
             public string name { set; get; }
@@ -63,6 +135,22 @@
             public string targetId { set; get; }
             public List<SponsorshipValue> sponsorshipValues { set; get; }
 
+            /// <summary>
+            /// Sum of the sponsorship values, skipping null entries; 0 when there are none.
+            /// </summary>
+            public float SponsorshipTotal()
+            {
+                float sum = 0;
+                if (sponsorshipValues == null)
+                    return sum;
+                foreach (SponsorshipValue sponsorship in sponsorshipValues)
+                {
+                    if (sponsorship != null)
+                        sum += sponsorship.value;
+                }
+                return sum;
+            }
+
             public class SponsorshipValue
             {
                 public string name { set; get; }
@@ -72,7 +160,7 @@
 
         /// <summary>
         /// Four float totals; nothing here derives orderAmount from items, otherFees and discount,
-        /// so they hold whatever is assigned.
+        /// so they hold whatever is assigned, but ExpectedOrderAmount lets them be compared.
         /// </summary>
         public class Total
         {
@@ -80,6 +168,14 @@
             public float otherFees { set; get; }
             public float discount { set; get; }
             public float orderAmount { set; get; }
+
+            /// <summary>
+            /// The order amount implied by the other three totals: items + otherFees - discount.
+            /// </summary>
+            public float ExpectedOrderAmount()
+            {
+                return items + otherFees - discount;
+            }
         }
 
         public class Payment
@@ -91,6 +187,23 @@
             public float prepaid { set; get; }
             public float pending { set; get; }
             public List<Method> methods { set; get; }
+
+            /// <summary>
+            /// Sum of the values of the methods whose type matches, ignoring case and skipping
+            /// null entries; 0 when there are none.
+            /// </summary>
+            public float MethodsTotal(string methodType)
+            {
+                float sum = 0;
+                if (methods == null)
+                    return sum;
+                foreach (Method m in methods)
+                {
+                    if (m != null && string.Equals(m.type, methodType, StringComparison.OrdinalIgnoreCase))
+                        sum += m.value;
+                }
+                return sum;
+            }
 
             public class Method
             {
@@ -140,7 +253,7 @@
 
         /// <summary>
         /// Takeout and delivery are separate reference properties; either can be null when not
-        /// assigned.
+        /// assigned, and Validate reports a missing one when the order type calls for it.
         /// </summary>
         public class Takeout
         {
